A script author can declare a one-dimensional array with a word like "double[]", but has no way to declare a matrix. "double[,] grid" is rejected as an invalid type, and the dimension count can only come from an existing ModelCenter variable. Type words should accept one comma per extra dimension for every element type, and the declared variable should carry that count. "str[]" should work too, since "str" already does. The display text should show the real shape of multi-dimensional arrays. Reading typeString must still give the plain "double[]" form, and malformed words must still fail as they do today.

The class already has a place for the shape of an array, the numDimensions field, whose comment describes fixed dimension counts from 1 to n. Its doc comment also says that only fromIVariable ever sets it. So a variable that starts life as a text declaration always has a count of 1, whatever its author has in mind. The data model knows about matrices and the declaration syntax does not.

The cause sits in parseType. It lower-cases the word and compares it with a fixed series of complete strings, and each array word is its own literal: "double[]", "int[]", "file[]" and so on. Nothing looks at the brackets as a separate part. A word such as "double[,]" matches none of the literals and falls through to the exception with the text Invalid type: "double[,]".

The literal list has a second, smaller gap. The scalar test accepts both "str" and "string", but the array test accepts only "string[]". Every other scalar alias has an array twin, so "str[]" being refused looks like an omission. If I only add more literals for two and three dimensions, I multiply the list and invite more slips of that kind.

I therefore treat a type word as two parts, an element word and an optional bracket suffix. A small private helper, countDimensions, reads the suffix, and parseType switches on the element word, choosing the scalar or the array member of each pair by whether the count is above zero. Every alias then works in both forms by construction, which closes the "str[]" gap without a special case.

For the notation I take commas inside one pair of brackets, because that is how C# itself writes a rectangular array, and a count of dimensions is exactly what numDimensions holds. The stacked form "double[][]" means an array of arrays in the same language, so I leave it invalid. A size such as "double[2]" also stays invalid, since the class has nowhere to keep a length.

The helper has three kinds of answer. Without an opening bracket it gives 0. With a bracket it requires the last character to be the closing one and everything between to be commas, and then the distance between the two brackets is the count. Anything else gives -1. For "double[,]" the opening bracket is at index 6 and the closing one at index 8, so the result is 2; for "double[]" the indexes are 6 and 7, so the result is 1.

Malformed words need no error path of their own. When the count is not positive, parseType uses the entire lower-cased word as the element, so "double[" or "double[][]" is compared as it stands, matches no case and reaches the existing throw with the existing message. A bare "[]" has a count of 1 but an empty element, which matches nothing either. The word in the message stays lower-cased, as it is now.

The return type of parseType is a problem of its own: it gives back a LANVEMEXType, and the enum value has no room for a count. I don't want to change that signature or add enum members per rank, because other parts of the program probably compare against the existing ones. The typeString setter is the natural spot, since it already turns a word into state on the instance. It can store the type first and then the count.

The setter needs care with plain array words. Its getter calls typeToString with the type alone, so a matrix reads back as "double[]". If setting "double[]" forced the count to 1, copying the text out and back in would silently flatten a matrix to a vector. So only a word that spells out more than one dimension replaces numDimensions; a plain array word or a scalar word leaves it alone, as the setter does today. The cost is that nobody can shrink a matrix through typeString, but they can't do that now either, and the field itself is public.

The constructor then only has to assign through typeString instead of calling parseType directly. Take "double[,] grid": under the present lines the name is stored, parseType throws, and no object results. Under the new ones the type becomes DOUBLE_ARRAY, numDimensions becomes 2 and the name is "grid". For "double[] v" the result is DOUBLE_ARRAY with the default count of 1, the same as before. An unknown type word still fails before the name is validated, because the assignment stays in the same spot.

One limit follows from how the declaration is cut up. The constructor treats the type word as the first of exactly two tokens, so a space inside the brackets, as in "double[, ] grid", yields a third token and gets the syntax error. I leave that alone: the message already says what shape is expected, and loosening the split is a separate question.

ToString has to show the new information, or a declared matrix would look identical to a vector in the one place meant for people. I add an overload of typeToString that takes the count and widens the brackets, and ToString uses it. An info named grid, of type DOUBLE_ARRAY with numDimensions 2, begins with "grid (double[]) = " today and with "grid (double[,]) = " afterwards. This also affects matrices whose count comes from a ModelCenter variable, which I consider correct, though it is worth checking that nothing parses this text.

The overload returns the plain word whenever the count is below 2, which covers the dynamic marker -1 and the scalar marker 0 that the field comment mentions. It also returns the plain word when that word doesn't end in brackets, so a scalar with a leftover count of 2 still prints as "double". I keep typeString itself unchanged because the plug-in forms pass these objects around in LANVEMEXVarInfoEventArgs, and some of that code probably compares or saves the plain type word.

Tests should pin both directions. On the parsing side: "double[,]", "Integer[,,]" and "str[]" give DOUBLE_ARRAY, INT_ARRAY and STRING_ARRAY, while "double[", "double[2]", "double[][]" and "[]" all throw a LANVEMEXException. On the instance side: the constructor yields counts of 2 and 3 for the comma forms, setting "double[]" on a matrix keeps its count, and a failed assignment leaves both type and count as they were. A last check should confirm that typeString still reads "double[]" for a matrix while ToString shows the comma.

@@ -2,7 +2,9 @@
  * Holds a variable's metadata (kind, direction, name and display attributes as strings) and
  * converts it to and from type and state words, ModelCenter IVariable objects and display text.
  * The two-argument constructor, parseType, typeString and fromIVariable all route type words
- * through parseType, and bad input surfaces as a LANVEMEXException. The static formValidName
+ * through parseType, and bad input surfaces as a LANVEMEXException. An array word may carry commas,
+ * e.g. "double[,]", and the constructor and typeString then take the dimension count from it;
+ * ToString shows that count while typeString always reads as "double[]". The static formValidName
  * helpers clean arbitrary text into names that isValidName accepts, with the Hashtable overload
  * keeping cleaned names unique across calls. ReleaseTypeAttribute derives a release type and name
  * from a repository URL and builds a LANVEMEXVersion. Once setHost has been called,
@@ -38,8 +40,9 @@
                   fileExtension = "";  // if the variable type is FILE, the extension associated
 
     /// <summary>
-    /// Scalars keep the default of 1; only fromIVariable sets it, and only for array types, from
-    /// the source's own dimension count.
+    /// Scalars keep the default of 1. For array types it is set by a type word with commas in its
+    /// brackets, e.g. "double[,]" gives 2, and by fromIVariable from the source's own dimension
+    /// count.
     /// </summary>
     public int numDimensions = 1;  // dimensionality. -1=dyn,0=scalar, 1-n=array that fixed dimension`
 
@@ -75,7 +78,9 @@
           this.name = tmp[1];
           // parseType throws a LANVEMEXException for an unknown word such as "float", so the type
           // word is checked before the name.
-          type = parseType(tmp[0]);
+          // Going through typeString also picks up the dimension count, e.g. "double[,] grid"
+          // becomes a DOUBLE_ARRAY with numDimensions 2.
+          typeString = tmp[0];
         }
         else {
           String tmp2 = "Bad variable syntax.\n" +
@@ -246,43 +251,57 @@
       return formValidVars[str].ToString();
     }
 
-    /// <summary> Converts a string into a LANVEMEXType </summary>
+    /// <summary>
+    /// Counts the dimensions a type word spells out: 0 for a word without brackets, otherwise one
+    /// more than the number of commas between them, so "double[]" gives 1 and "double[,,]" gives 3.
+    /// Returns -1 if the brackets are malformed, as in "double[", "double[2]" or "double[][]".
+    /// </summary>
+    private static int countDimensions(string typeStr) {
+      int open = typeStr.IndexOf('[');
+      if (open < 0) { return 0; }
+
+      // The closing bracket must be the last character, with nothing but commas before it.
+      int close = typeStr.Length - 1;
+      if (typeStr[close] != ']') { return -1; }
+      for (int i = open + 1; i < close; i++) {
+        if (typeStr[i] != ',') { return -1; }
+      }
+      return close - open;
+    }
+
+    /// <summary> Converts a string into a LANVEMEXType.  An array word is any element word followed by
+    ///           brackets, with one comma for each dimension after the first.  The type does not hold
+    ///           the dimension count; assign the word to typeString to keep it. </summary>
     public static LANVEMEXType parseType(string typeStr){
 
       // Matching is case-insensitive, e.g. "Integer[]" gives INT_ARRAY; the error message shows
       // the lower-cased word.
       string type = typeStr.ToLower();
 
-      if (type == "double"){
-        return LANVEMEXType.DOUBLE;
-      }
-      // "long" is accepted as an alias and maps to the same INT type.
-      if (type == "int" || type == "integer" || type == "long") {
-        return LANVEMEXType.INT;
-      }
-      if (type == "str" || type == "string"){
-        return LANVEMEXType.STRING;
-      }
-      if (type == "bool" || type == "boolean") {
-        return LANVEMEXType.BOOLEAN;
-      }
-      if (type == "file") {
-        return LANVEMEXType.FILE;
-      }
-      if (type == "double[]") {
-        return LANVEMEXType.DOUBLE_ARRAY;
-      }
-      if (type == "int[]" || type == "integer[]" || type == "long[]") {
-        return LANVEMEXType.INT_ARRAY;
-      }
-      if (type == "boolean[]" || type == "bool[]") {
-        return LANVEMEXType.BOOLEAN_ARRAY;
-      }
-      if (type == "string[]") {
-        return LANVEMEXType.STRING_ARRAY;
-      }
-      if (type == "file[]") {
-        return LANVEMEXType.FILE_ARRAY;
+      // A word with malformed brackets is kept whole, so it matches no case below and is rejected.
+      bool isArray = countDimensions(type) > 0;
+      string element = isArray ? type.Substring(0, type.IndexOf('[')) : type;
+
+      switch (element) {
+        case "double":
+          return isArray ? LANVEMEXType.DOUBLE_ARRAY : LANVEMEXType.DOUBLE;
+
+        // "long" is accepted as an alias and maps to the same INT type.
+        case "int":
+        case "integer":
+        case "long":
+          return isArray ? LANVEMEXType.INT_ARRAY : LANVEMEXType.INT;
+
+        case "str":
+        case "string":
+          return isArray ? LANVEMEXType.STRING_ARRAY : LANVEMEXType.STRING;
+
+        case "bool":
+        case "boolean":
+          return isArray ? LANVEMEXType.BOOLEAN_ARRAY : LANVEMEXType.BOOLEAN;
+
+        case "file":
+          return isArray ? LANVEMEXType.FILE_ARRAY : LANVEMEXType.FILE;
       }
       
       throw new LANVEMEXException("Could not parse type", "Invalid type: \"" + type + "\"");
@@ -327,6 +346,19 @@
       return "string"; 
     }
 
+    /// <summary>
+    /// Same word as above, but an array of two or more dimensions gets one comma per extra
+    /// dimension, e.g. DOUBLE_ARRAY with 3 gives "double[,,]".
+    /// </summary>
+    public static string typeToString(LANVEMEXType type, int numDimensions) {
+      string word = typeToString(type);
+      // Scalars ignore the count, and a dynamic array (-1) has no fixed shape to show.
+      if (numDimensions < 2 || !word.EndsWith("[]")) {
+        return word;
+      }
+      return word.Substring(0, word.Length - 1) + new string(',', numDimensions - 1) + "]";
+    }
+
     /// <summary> Converts a string into a LANVEMEXState </summary>
     public static LANVEMEXState parseState(string stateStr){
       // Only the three words input, output and group are accepted, in any letter case.
@@ -362,9 +394,17 @@
     /// <summary> Represents the type as a string (ie "double") </summary>
     public string typeString {
       get { return typeToString(this.type); }
-      // Setting runs parseType, so a word that does not parse throws and leaves the type
-      // unchanged.
-      set { this.type = parseType(value); }
+      // Setting runs parseType first, so a word that does not parse throws and leaves both the
+      // type and the dimension count unchanged.
+      set {
+        this.type = parseType(value);
+        // The getter gives "double[]" for any count, so only a word with commas replaces
+        // numDimensions; otherwise writing back what was read would flatten a matrix.
+        int dims = countDimensions(value);
+        if (dims > 1) {
+          this.numDimensions = dims;
+        }
+      }
     }    
 
     /// <summary> Guesses the type of a value (can be expensive) </summary>
@@ -387,7 +427,8 @@
     public override string ToString(){
       // Example: a double input named x with default 1.5 and units m prints as x (double) = 1.5
       // input units="m".
-      string ret = name + " (" + typeString + ") = ";
+      // The type word here shows the dimensions too, so a matrix prints as (double[,]).
+      string ret = name + " (" + typeToString(type, numDimensions) + ") = ";
       // Only STRING defaults are quoted, so an empty string default still shows as "".
       if (type == LANVEMEXType.STRING) {
         ret = ret + "\"" + defaultValue + "\"";
